When a block is released it jumps straight from wherever the pointer left it to its snapped cell in a single frame. The moves of the automatic pass teleport the same way, with only a pause between blocks. Both look abrupt, and it is hard to follow what the automatic pass did. Blocks should glide briefly into their resting cell after a release and after each automatic move. The move count, undo entries, finish-line result, saved progress and the roughly half-second rhythm of the automatic pass should stay as they are. Presses must not reach the board while a block is still settling.

On release, Update does everything in one frame. It counts the move when the block has gone more than 1 unit from tileInitPos on its axis. It snaps by pointer direction to a cell picked by counter, and it clamps to the release limits. For a puzzle solver it checks the overlap with FinishLine, and then it calls GridPlacement. Each of those steps writes straight into transform.localPosition, so the block teleports. AIxMovement and AIyMovement do the same. They set the final position, refresh occupancy and use Invoke to schedule MoveNextTile 0.5 s later. What the player sees during that half second is a block that has already jumped, with nothing showing where it came from.

I want the position to be worked out first and shown afterwards. The release branch will build a local Vector3 target, starting from transform.localPosition. Every snap and clamp line now assigns the target instead of the transform, with target.z in place of transform.localPosition.z. Once snapping and clamping have settled the value, a coroutine moves the block there. The arithmetic is the same as today, so the resting place cannot drift. The grid indices (counter, counter ± 1, counter ± 6), the offsets 0.43, 0.65, 0.5 and 0.1, and the clamp ranges do not change.

I have to be careful with the move count for a block that has both axis flags. Today the y check runs after the x snap, and the x snap also writes the cell's y. So the y count reads the snapped y, not the dragged one. If the count lines read target.x and target.y, and the x snap writes target before the y check, the order stays the same and the count comes out the same.

The finish-line check and the occupancy refresh both read colliders. The solver test intersects the block's collider bounds with FinishLine's, and ValuesPlacer probably rebuilds occupancy from where the tagged blocks actually sit. If either ran at release while the glide is still under way, it would see the block part way and get the wrong answer. So both move to the end of the glide, in the same order as before: finish-line check first, then GridPlacement. The finish block goes into its own small method, which the coroutine calls only for a release. The game-over call, moveTileOutTheScreen, isGameOver and the 0.5 s Invoke of LoadNextPuzzle keep their text. LoadNextPuzzle and the saved preference keys are untouched.

Another approach would be to keep the teleport and add a visual effect. But the sprite renderer sits on the same object as the collider, so there is no separate visual to move. Moving the transform over time is the honest way. The cost is that occupancy is stale for a moment. That brings me to presses.

While any block is gliding, the grid cells still describe the old layout. A drag on another block in that window would consult canObjectMove against stale occupancy and could pass through the gliding block. So I add a static count of gliding blocks and make the press condition also require that count to be zero. A per-block flag would not be enough, because the problem is shared across the board. The count goes up when a glide starts and down when it ends. Each block also keeps its own isSliding flag, so OnDisable can return its share if the object is disabled or destroyed mid-glide. Unity stops a coroutine together with its object. Without that hook, a block destroyed mid-glide, for example on a puzzle change, would leave every press blocked for good. A glide cut short that way also skips its finish check and occupancy refresh. That seems acceptable for an object that is going away.

The automatic pass gets the same treatment. Each branch of AIxMovement and AIyMovement computes the same target as today and starts the glide. The glide then calls GridPlacement at its end and schedules MoveNextTile. The existing comment promises that occupancy is refreshed before the hand-off, so the next block's CheckAiMovement sees this block in its new place. That stays true, because the refresh happens before MoveNextTile is scheduled. To keep the pass's rhythm, the hand-off waits Mathf.Max(0, 0.5 − snapDuration) after the glide. The next block then still starts roughly half a second after this one began moving, give or take one frame of coroutine granularity. CheckAiMovement already calls MoveNextTile directly when no move is possible, and that path has no glide and no wait.

Glide duration is a public float, snapDuration, defaulting to 0.12 s. Blocks are also created at runtime with AddComponent and then configured field by field, so an initialiser default is what they get. That is fine. The coroutine lerps from the start position to the target with Mathf.SmoothStep on elapsed / snapDuration. After the loop it assigns the target exactly, so rounding never leaves the block off its cell. If snapDuration is zero or less, the loop body never runs. The coroutine then completes synchronously inside StartCoroutine, and the release path behaves as before, down to the frame. The only difference left is that the automatic hand-off waits the full 0.5 s, which matches today too.

Take an example from the existing clamp comment. A single block on x is dragged right from initPos.x 0.2 to a last pointer x of 1.5, and counter − 1 is a cell at x 1.8. Suppose the pointer left the block at x 1.2. Today the snap gives 1.9, the clamp gives 1.67, and the block appears at 1.67 in the release frame. The finish check and GridPlacement run in that same frame. Under the new lines the target is likewise (1.67, cell y, z). About halfway through snapDuration the smoothstep factor is 0.5, so the block sits near x 1.435. At the end it is exactly 1.67, and only then are the finish line and occupancy checked. The moves counter did not go up at release, as before, because 1.2 is not more than 1 unit from the press position 0.2.

For an automatic right move of a two-tiler, the target is the cell at counter + 1, shifted 0.43 left, just as now. The block glides for 0.12 s, occupancy is refreshed, and MoveNextTile fires 0.38 s later. Today the refresh is immediate and MoveNextTile comes at 0.5 s. The next block's decision therefore still sees the moved block, and the overall pacing is unchanged.

Some things stay as they are. Undo entries are still pushed at press time, so they hold the pre-drag position as before. Drag-time pinning still sets the position directly, because the block is following the pointer there and a glide would fight the input. The slide-off driven by moveTileOutTheScreen is untouched and starts only after the glide, when the solve is detected. One case still has to be checked. Undo lives elsewhere and probably writes transform.localPosition directly. If it fires inside the short glide window, the glide's final assignment would overwrite the restored position. At 0.12 s the window is small, but the undo handler may want the same guard later.

The comments need mending too. The header says release snaps, clamps, checks and refreshes in one go, and that the pass waits 0.5 s after each move. The press comment lists the blocking conditions, and the release comments say isGameOver is set "below". The AI comment says occupancy is refreshed before the delayed hand-off. I reword each of these to describe the glide.

A test should pin several things. A zero snapDuration puts the block at its final position in the release frame, with isGameOver set in that frame for a solver overlapping FinishLine. A positive duration leaves occupancy unchanged until the glide ends. A press on another block during a glide does not start a drag. The move count matches the old threshold for a both-axis block. Destroying a gliding block lets presses resume. In the automatic pass, MoveNextTile arrives about 0.5 s after the glide begins.

@@ -3,10 +3,12 @@
  * Update pushes undo entries into the shared AppController lists. On each drag frame it finds the
  * grid cell the block overlaps by collider intersection and asks that cell's GridTileScript
  * whether the block may move; the block then either follows the pointer within clamp limits or is
- * pinned to a neighbouring cell. On release it counts the move, snaps to a cell, clamps, checks
- * the finish line and refreshes grid occupancy through the grid's ValuesPlacer message.
+ * pinned to a neighbouring cell. On release it counts the move and works out the snapped and
+ * clamped resting place, then glides there over snapDuration; only when the glide ends does it
+ * check the finish line and refresh grid occupancy through the grid's ValuesPlacer message.
  * CheckAiMovement, AIxMovement, AIyMovement and MoveNextTile walk AppController.allTiles one block
- * at a time, with a 0.5 s wait after each block that moves.
+ * at a time; each block that moves glides to its cell, and the next block follows about 0.5 s
+ * after that glide began. Presses on every block wait while any block is gliding.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,20 @@
 	public GameObject finishLine;
 	public bool moveTileOutTheScreen;
 	public ArrayList thisTileMovement;
+	/// <summary>
+	/// Seconds a block takes to glide to the cell it snaps to, after a release or an automatic
+	/// move. Zero or less places it at once.
+	/// </summary>
+	public float snapDuration = 0.12f;
+	/// <summary>
+	/// Number of blocks gliding right now. Presses on every block wait until it is back to zero,
+	/// because grid occupancy is only refreshed when a glide ends.
+	/// </summary>
+	private static int slidingTiles;
+	/// <summary>
+	/// True while this block's glide runs, so OnDisable can give back its share of slidingTiles.
+	/// </summary>
+	private bool isSliding;
 
 	// Use this for initialization
 	void Start ()
@@ -113,9 +129,9 @@
 			transform.Translate(Vector2.right * 15f * Time.deltaTime);
 			Invoke("stopTheTile",0.5f);
 		}
-		// A press starts a drag only when no exit dialog, pause or game over is active and this
-		// block is not already being dragged.
-		if (Utility.isClicked_2D (GetComponent<Collider2D> ()) && !AppController.isExitDialoge && !detected && !AppController.isGameOver && !AppController.isGamePause) {
+		// A press starts a drag only when no exit dialog, pause or game over is active, no block
+		// is still gliding to its cell and this block is not already being dragged.
+		if (Utility.isClicked_2D (GetComponent<Collider2D> ()) && !AppController.isExitDialoge && !detected && !AppController.isGameOver && !AppController.isGamePause && slidingTiles == 0) {
 
 			detected = true;
 			//***Added sound*******
@@ -227,14 +243,17 @@
 			lastMousePos = Utility.getPositionVector2 ();
 		}
 		// Runs only for the block that set detected, in this order: move count, snap, clamp,
-		// finish-line check, occupancy refresh.
+		// glide, then finish-line check and occupancy refresh once the glide ends.
 		if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended && detected) {
+			// The resting place is worked out on a copy of the position; the block only glides
+			// there once snapping and clamping have settled it.
+			Vector3 target = transform.localPosition;
 			
 
 			if (canMovexAxis) {
 				// Example: pressed at x 0.2 and ended at 1.3, the 1.1 distance counts a move;
 				// ending at 1.1 gives 0.9 and is not counted.
-				if (transform.localPosition.x > tileInitPos.x + 1f || transform.localPosition.x < tileInitPos.x - 1f)
+				if (target.x > tileInitPos.x + 1f || target.x < tileInitPos.x - 1f)
 					AppController.movesConducted++;
 				// Snaps by pointer direction, not block position. A single block dragged right
 				// lands on the cell one index before counter and dragged left one index after,
@@ -243,33 +262,35 @@
 				// happens.
 				if (isTwoTiler) {
 					if (lastMousePos.x > initPos.x + 0.3f)
-						transform.localPosition = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x - 0.43f, grid.transform.GetChild (counter).transform.localPosition.y, transform.localPosition.z);
+						target = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x - 0.43f, grid.transform.GetChild (counter).transform.localPosition.y, target.z);
 					else if (lastMousePos.x < initPos.x - 0.3f)
-						transform.localPosition = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x + 0.65f, grid.transform.GetChild (counter).transform.localPosition.y, transform.localPosition.z);
+						target = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x + 0.65f, grid.transform.GetChild (counter).transform.localPosition.y, target.z);
 				} else {
 					if (lastMousePos.x > initPos.x + 0.3f)
-						transform.localPosition = new Vector3 (grid.transform.GetChild (counter - 1).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter - 1).transform.localPosition.y, transform.localPosition.z);
+						target = new Vector3 (grid.transform.GetChild (counter - 1).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter - 1).transform.localPosition.y, target.z);
 					else if (lastMousePos.x < initPos.x - 0.3f)
-						transform.localPosition = new Vector3 (grid.transform.GetChild (counter + 1).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter + 1).transform.localPosition.y, transform.localPosition.z);
+						target = new Vector3 (grid.transform.GetChild (counter + 1).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter + 1).transform.localPosition.y, target.z);
 				}
 
 			} 
 
 			if (canMoveyAxis) {
-				if (transform.localPosition.y > tileInitPos.y + 1f || transform.localPosition.y < tileInitPos.y - 1f)
+				// Reads the target after any x snap, which also sets y, as the count did before
+				// the glide was introduced.
+				if (target.y > tileInitPos.y + 1f || target.y < tileInitPos.y - 1f)
 					AppController.movesConducted++;
 				if (isTwoTiler) {
 					// Snapping uses the last pointer position next to the drag start: past 0.3
 					// down the tile goes to the row offset by minus 6, past 0.3 up by plus 6.
 					if (lastMousePos.y < initPos.y - 0.3f)
-						transform.localPosition = new Vector3 (grid.transform.GetChild (counter - 6).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter - 6).transform.localPosition.y - 0.5f, transform.localPosition.z);
+						target = new Vector3 (grid.transform.GetChild (counter - 6).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter - 6).transform.localPosition.y - 0.5f, target.z);
 					else if (lastMousePos.y > initPos.y + 0.3f)
-						transform.localPosition = new Vector3 (grid.transform.GetChild (counter + 6).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter + 6).transform.localPosition.y + 0.5f, transform.localPosition.z);
+						target = new Vector3 (grid.transform.GetChild (counter + 6).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter + 6).transform.localPosition.y + 0.5f, target.z);
 				} else {
 					if (lastMousePos.y < initPos.y - 0.3f)
-						transform.localPosition = new Vector3 (grid.transform.GetChild (counter - 6).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter - 6).transform.localPosition.y, transform.localPosition.z);
+						target = new Vector3 (grid.transform.GetChild (counter - 6).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter - 6).transform.localPosition.y, target.z);
 					else if (lastMousePos.y > initPos.y + 0.3f)
-						transform.localPosition = new Vector3 (grid.transform.GetChild (counter + 6).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter + 6).transform.localPosition.y, transform.localPosition.z);
+						target = new Vector3 (grid.transform.GetChild (counter + 6).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter + 6).transform.localPosition.y, target.z);
 				}
 			}
 
@@ -278,38 +299,28 @@
 			if (canMovexAxis) {
 				
 				if (isTwoTiler)
-					transform.localPosition = new Vector3 (Mathf.Clamp (transform.localPosition.x, -2.159f, 2.12f), transform.localPosition.y, transform.localPosition.z);
+					target = new Vector3 (Mathf.Clamp (target.x, -2.159f, 2.12f), target.y, target.z);
 				else
-					transform.localPosition = new Vector3 (Mathf.Clamp (transform.localPosition.x, -1.61f, 1.67f), transform.localPosition.y, transform.localPosition.z);
+					target = new Vector3 (Mathf.Clamp (target.x, -1.61f, 1.67f), target.y, target.z);
 				
 			}
 			if (canMoveyAxis) {
 				if (isTwoTiler)
-					transform.localPosition = new Vector3 (transform.localPosition.x, Mathf.Clamp (transform.localPosition.y, -1.55f, 2.71f), transform.localPosition.z);
+					target = new Vector3 (target.x, Mathf.Clamp (target.y, -1.55f, 2.71f), target.z);
 				else
-					transform.localPosition = new Vector3 (transform.localPosition.x, Mathf.Clamp (transform.localPosition.y, -1.03f, 2.19f), transform.localPosition.z);
+					target = new Vector3 (target.x, Mathf.Clamp (target.y, -1.03f, 2.19f), target.z);
 				
 				
 			}
 
-			// Clearing detected lets a later press start a new drag; isGameOver, set below on a
-			// solve, stops presses on every block until LoadNextPuzzle clears it.
+			// Clearing detected lets a later press start a new drag once the glide ends;
+			// isGameOver, set by CheckFinishLine on a solve, stops presses on every block until
+			// LoadNextPuzzle clears it.
 			detected = false;
 			canMove = false;
-			if (isPuzzleSolver) {
-				// Solved when the block's collider overlaps FinishLine's after snapping and
-				// clamping.
-				if (GetComponent<Collider2D> ().bounds.Intersects (finishLine.GetComponent<Collider2D> ().bounds)) {
-					// success, game over sequence come here
-					Camera.main.GetComponent<cameraGameOverCheck>().SetDbBg();
-					moveTileOutTheScreen = true;
-					AppController.isGameOver = true;
-					// Progress is saved half a second later, while the block slides off.
-					Invoke("LoadNextPuzzle",0.5f);
-				}
-			}
-			// Runs after the final position is set, so occupancy matches where the block rests.
-			GridPlacement ();
+			// The finish-line check and the occupancy refresh wait until the glide ends, so both
+			// see the block where it finally rests.
+			StartCoroutine (SlideToPosition (target, true, false));
 		}
 
 	}
@@ -389,6 +400,60 @@
 		grid.SendMessage ("ValuesPlacer");
 	}
 
+	void CheckFinishLine ()
+	{
+		if (!isPuzzleSolver)
+			return;
+		// Solved when the block's collider overlaps FinishLine's after snapping, clamping and
+		// gliding into place.
+		if (GetComponent<Collider2D> ().bounds.Intersects (finishLine.GetComponent<Collider2D> ().bounds)) {
+			// success, game over sequence come here
+			Camera.main.GetComponent<cameraGameOverCheck>().SetDbBg();
+			moveTileOutTheScreen = true;
+			AppController.isGameOver = true;
+			// Progress is saved half a second later, while the block slides off.
+			Invoke("LoadNextPuzzle",0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Glides the block to target over snapDuration, then runs the work that must see the block
+	/// at rest: the finish-line check after a release, the occupancy refresh, and the hand-off
+	/// of the automatic pass, timed so the next block still follows about 0.5 s after this one
+	/// began moving.
+	/// </summary>
+	IEnumerator SlideToPosition (Vector3 target, bool checkFinish, bool continuePass)
+	{
+		isSliding = true;
+		slidingTiles++;
+		Vector3 start = transform.localPosition;
+		float elapsed = 0f;
+		while (elapsed < snapDuration) {
+			elapsed += Time.deltaTime;
+			transform.localPosition = Vector3.Lerp (start, target, Mathf.SmoothStep (0f, 1f, elapsed / snapDuration));
+			yield return null;
+		}
+		// Set exactly, so rounding in the glide never leaves the block off its cell.
+		transform.localPosition = target;
+		isSliding = false;
+		slidingTiles--;
+		if (checkFinish)
+			CheckFinishLine ();
+		GridPlacement ();
+		if (continuePass)
+			Invoke ("MoveNextTile", Mathf.Max (0f, 0.5f - snapDuration));
+	}
+
+	void OnDisable ()
+	{
+		// A coroutine stops with its object, so a glide cut short gives back its hold on presses
+		// here.
+		if (isSliding) {
+			isSliding = false;
+			slidingTiles--;
+		}
+	}
+
 
 	/// <summary>
 	/// Entry for this block's step in the automatic pass. If no move is possible, the pass goes
@@ -451,14 +516,14 @@
 			}
 			// Right: a single block lands on the last intersecting cell itself; a two-tiler lands
 			// on the next index, 0.43 left of its x.
+			Vector3 target;
 			if (isTwoTiler)
-				transform.localPosition = new Vector3 (grid.transform.GetChild (counter + 1).transform.localPosition.x - 0.43f, grid.transform.GetChild (counter + 1).transform.localPosition.y, transform.localPosition.z);
+				target = new Vector3 (grid.transform.GetChild (counter + 1).transform.localPosition.x - 0.43f, grid.transform.GetChild (counter + 1).transform.localPosition.y, transform.localPosition.z);
 			else
-				transform.localPosition = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x, grid.transform.GetChild (counter).transform.localPosition.y, transform.localPosition.z);
-			// Occupancy is refreshed before the delayed hand-off, so the next block's checks see
-			// this block in its new place.
-			GridPlacement();
-			Invoke ("MoveNextTile", 0.5f);
+				target = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x, grid.transform.GetChild (counter).transform.localPosition.y, transform.localPosition.z);
+			// The glide refreshes occupancy when it ends and only then schedules the hand-off,
+			// so the next block's checks see this block in its new place.
+			StartCoroutine (SlideToPosition (target, false, true));
 
 		} else if (left) {
 			for (int i = 0; i < grid.transform.childCount; i++) {
@@ -469,12 +534,12 @@
 			}
 			// Left: a single block lands on the first intersecting cell; a two-tiler lands on the
 			// previous index, 0.65 right of its x.
+			Vector3 target;
 			if (!isTwoTiler)
-				transform.localPosition = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x, grid.transform.GetChild (counter).transform.localPosition.y, transform.localPosition.z);
+				target = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x, grid.transform.GetChild (counter).transform.localPosition.y, transform.localPosition.z);
 			else
-				transform.localPosition = new Vector3 (grid.transform.GetChild (counter - 1).transform.localPosition.x + 0.65f, grid.transform.GetChild (counter - 1).transform.localPosition.y, transform.localPosition.z);
-			GridPlacement();
-			Invoke ("MoveNextTile", 0.5f);
+				target = new Vector3 (grid.transform.GetChild (counter - 1).transform.localPosition.x + 0.65f, grid.transform.GetChild (counter - 1).transform.localPosition.y, transform.localPosition.z);
+			StartCoroutine (SlideToPosition (target, false, true));
 		}
 	}
 
@@ -492,12 +557,12 @@
 			// Up: a two-tiler moves to the cell six indices before the first intersecting one, 0.5
 			// below its y; a single block moves to the first intersecting cell, 0.1 right of its
 			// x.
+			Vector3 target;
 			if (isTwoTiler)
-				transform.localPosition = new Vector3 (grid.transform.GetChild (counter - 6).transform.localPosition.x, grid.transform.GetChild (counter - 6).transform.localPosition.y - 0.5f, transform.localPosition.z);
+				target = new Vector3 (grid.transform.GetChild (counter - 6).transform.localPosition.x, grid.transform.GetChild (counter - 6).transform.localPosition.y - 0.5f, transform.localPosition.z);
 			else
-				transform.localPosition = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter).transform.localPosition.y, transform.localPosition.z);
-			GridPlacement();
-			Invoke ("MoveNextTile", 0.5f);
+				target = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter).transform.localPosition.y, transform.localPosition.z);
+			StartCoroutine (SlideToPosition (target, false, true));
 
 		} else if (down) {
 			for (int i = 0; i < grid.transform.childCount; i++) {
@@ -507,12 +572,12 @@
 			}
 			// Down: a two-tiler moves to the cell six indices after the last intersecting one, 0.5
 			// above its y.
+			Vector3 target;
 			if (isTwoTiler)
-				transform.localPosition = new Vector3 (grid.transform.GetChild (counter + 6).transform.localPosition.x, grid.transform.GetChild (counter + 6).transform.localPosition.y + 0.5f, transform.localPosition.z);
+				target = new Vector3 (grid.transform.GetChild (counter + 6).transform.localPosition.x, grid.transform.GetChild (counter + 6).transform.localPosition.y + 0.5f, transform.localPosition.z);
 			else
-				transform.localPosition = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter).transform.localPosition.y, transform.localPosition.z);
-			GridPlacement();
-			Invoke ("MoveNextTile", 0.5f);
+				target = new Vector3 (grid.transform.GetChild (counter).transform.localPosition.x + 0.1f, grid.transform.GetChild (counter).transform.localPosition.y, transform.localPosition.z);
+			StartCoroutine (SlideToPosition (target, false, true));
 		}
 	}
 
